The printed-document test runs six report and cover forms in two loops inside one fact. When one form fails, the rest are never checked, and the failure does not say which form it was. The image export check is loose. It passes if the ZPMZ image exists even when the other report exported nothing. The temporary export folder is also never removed. Each document form should pass or fail on its own and show its name in the result. Each report should have to export its own non-empty image, and the missing-company case should stand alone.

The last fact in this test class, DescriptionReportsAndDocuments, seeds a few rows and creates a temporary folder. Everything else happens inside one ModalCloser. A foreach opens ZpmzDescriptionReportForm(30) and frmTlacPPgp(20), checks five report parameters and the shown text, and exports an image through btnImage. After the loop comes a single loose file check. Then VYHOTOVITEL is emptied and the ZPMZ Load handler is called directly to check nazov2. A second foreach opens the four cover and verification forms and looks for the document number in their shown text.

The structure has three weaknesses. The first is that xUnit stops at the first failing assertion. If frmTlacPPgp shows a wrong kraj, the fact ends there. The missing-company check and all four covers never run, and the report only gives a line number inside a loop. Nothing says which of the two forms failed. A broken cover form is just as hidden: it surfaces only after both reports and the bezFirmy check have passed.

The second weakness is the export check, `File.Exists(Path.Combine(dir, "Rozpiska_ZPMZ.PNG")) || Directory.GetFiles(dir).Length == 2`. Take the case where the ZPMZ form writes Rozpiska_ZPMZ.PNG (probably its Name) and frmTlacPPgp writes nothing. The first operand is true and the check passes, although one of the two exports is broken. The check also says nothing about whether the file has any content.

The third weakness is the folder under Path.GetTempPath(), named "gt5doc_" plus a GUID. It is created on every run and never deleted, so each run leaves a folder with images behind.

My plan is to split the fact by what it checks. The two description reports become a [Theory] fed from a member-data source. The missing-company case becomes its own [Fact]. The four covers become a second [Theory]. Each test case gets a fresh Gt.NewData and Order.Make under Gt.Gate, like the other facts.

The theories cannot carry ready-made form instances. The class comment requires Gt.NewData and Order.Make to run before any form is opened, and the constructors probably read the prepared data. Passing factories would also stop xUnit from serialising the cases during discovery, which would merge them back into one case. So the data sources yield short strings, and a small factory builds the form from that name. The mapping is "zpmz" to ZpmzDescriptionReportForm(30), "gp" to frmTlacPPgp(20), and "obaly", "obalka", "overenie" and "zaznam" to the four cover forms with their current arguments. An unknown name throws ArgumentException, so a typo in a data source fails loudly instead of testing nothing.

Each case now needs the same seed rows, so the Order.Exec block with the two points, Dodavatel, gpNadob and the riesena update becomes a helper. It keeps the exact statements and its explanatory comment. Reducing report parameters to name/first-value also happens in two places, so that ToDictionary call becomes a helper returning a Dictionary, together with the comment it carried. That needs System.Collections.Generic, which also serves the IEnumerable<object[]> sources.

For the export, each report case gets its own temporary folder, and the folder is deleted in a finally block. I put the try inside the lock and the using inside the try. That leaves the parameter assertions at their current indentation, so they stay unchanged. After btnImage and Close, the case asserts that its folder holds exactly one file and that the file's length is above zero. The answer callback still names the file after f.Name with ".PNG", as today.

This is stricter than the old OR. Take the example above where only ZPMZ writes Rozpiska_ZPMZ.PNG. The zpmz case passes with one file. The gp case finds zero files and fails on Assert.Single, with "gp" in the case name. If both forms export correctly, the old check passed and both new cases pass. The new check does assume that one click writes exactly one file. The old "== 2" for two forms suggests that this holds.

The missing-company fact keeps the current steps unchanged: DELETE FROM VYHOTOVITEL, a new ZpmzDescriptionReportForm(30), and Ui.Call of frmTlacPPzpmz_Load. nazov2 must still be the empty string. I also pin kraj to "Bratislavský" and novyStav to "Ján Nadobúdateľ: 1234/6.", because an empty company should blank only the company fields and not the area or the new state. The Load handler probably sets all parameters at once, and reading them through the shared helper assumes every parameter has at least one value. The old loop over the loaded forms already relied on that. The check stays inside a ModalCloser as before, in case Load raises a dialog.

Today the covers run after VYHOTOVITEL has been emptied, and their number "12345678-12/2026" comes from the ico inserted into Dodavatel. To keep exactly that condition, the cover theory seeds the data, deletes the VYHOTOVITEL rows, and then opens its one form and searches the shown text for the same string. The comment says so, so nobody later wonders why the table is emptied. One difference remains. The covers used to run after the two reports had been opened, and now they start from fresh data. The number probably does not depend on those earlier forms, since its own comment says it begins with the ico, but that still has to be confirmed on the first run.

What stays the same: all expected values, the seed statements, the parameter and shown-text checks for both reports, the nazov2 check, and the cover number check. The first two facts are not touched. The class header comment gets one sentence about the report and cover forms being built by name one per case, so it matches the new layout. Nothing outside this class refers to these test methods, so renaming the old fact breaks no caller.

The test cases now pin down the following. Each description report shows kraj, obec, novePb, nazov2 and novyStav correctly and exports exactly one non-empty image. An empty VYHOTOVITEL blanks nazov2 and leaves kraj and novyStav alone. Each of the four covers shows the supplier-based number. A failure in any one of these reports its own case and no longer stops the rest.

@@ -3,9 +3,11 @@
  * then checks what they save and show. Each test holds Gt.Gate and calls Gt.NewData and Order.Make
  * before opening any form. Forms are opened through Open; dialogs they raise are handled by
  * ModalCloser replies or Answer callbacks. Results are read back with Order.Scalar queries, report
- * parameters or control texts.
+ * parameters or control texts. The report and cover forms are built by name, one per test case, so
+ * a failure names the form it happened in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,59 @@
         /// name, so a renamed field fails the test at once.
         /// </summary>
         static Control Pole(Form f, string stlpec) { return f.Controls.Find("tb_" + stlpec, true).First(); }
+
+        /// <summary>
+        /// Each parameter is reduced to its first value, keyed by name.
+        /// </summary>
+        static Dictionary<string, string> Parametre(ReportViewer rv)
+        {
+            return rv.LocalReport.GetParameters().ToDictionary(x => x.Name, x => x.Values[0]);
+        }
+
+        /// <summary>
+        /// Two points, a supplier, an acquirer and one parcel marked riesena provide the data that
+        /// the report parameters and document numbers are built from.
+        /// </summary>
+        static void Priprav()
+        {
+            Order.Exec("INSERT INTO suradnice (cb, Y, X, kod, kod2) VALUES ('0100120001', 1000, 2000, 98, 3)",
+                       "INSERT INTO suradnice (cb, Y, X, kod, kod2) VALUES ('0100125001', 1000, 2000, 98, 3)",
+                       "INSERT INTO Dodavatel (ico, nazov, nazov2) VALUES (12345678, 'Geodet s.r.o.', 'Geodet, spol. s r.o.')",
+                       "INSERT INTO gpNadob (Id, nadob) VALUES (1, 'Ján Nadobúdateľ')",
+                       "UPDATE PARCELA_NS SET riesena = 1 WHERE cpa = '1234/6'");
+        }
+
+        /// <summary>
+        /// Builds a printed-document form from a short name. The names keep the test cases
+        /// serialisable, and the form is only created after the data is prepared.
+        /// </summary>
+        static Form Nova(string druh)
+        {
+            switch (druh)
+            {
+                case "zpmz": return new ZpmzDescriptionReportForm(30);
+                case "gp": return new frmTlacPPgp(20);
+                case "obaly": return new frmTlacObaly(1);
+                case "obalka": return new frmObalkaGp();
+                case "overenie": return new frmTlacOver(2);
+                case "zaznam": return new frmZaznamOver();
+                default: throw new ArgumentException("Neznámy doklad: " + druh);
+            }
+        }
+
+        public static IEnumerable<object[]> Rozpisky()
+        {
+            yield return new object[] { "zpmz" };
+            yield return new object[] { "gp" };
+        }
+
+        public static IEnumerable<object[]> Obaly()
+        {
+            yield return new object[] { "obaly" };
+            yield return new object[] { "obalka" };
+            yield return new object[] { "overenie" };
+            yield return new object[] { "zaznam" };
+        }
 
         [Fact]
         public void DescriptionFieldsWithVerifierAndRepeatedTexts()
@@ -174,31 +229,26 @@
             }
         }
 
-        [Fact]
-        public void DescriptionReportsAndDocuments()
-        {
-            lock (Gt.Gate)
-            {
-                Gt.NewData();
-                Order.Make();
-                // Two points, a supplier, an acquirer and one parcel marked riesena provide the
-                // data that the report parameters below are built from.
-                Order.Exec("INSERT INTO suradnice (cb, Y, X, kod, kod2) VALUES ('0100120001', 1000, 2000, 98, 3)",
-                           "INSERT INTO suradnice (cb, Y, X, kod, kod2) VALUES ('0100125001', 1000, 2000, 98, 3)",
-                           "INSERT INTO Dodavatel (ico, nazov, nazov2) VALUES (12345678, 'Geodet s.r.o.', 'Geodet, spol. s r.o.')",
-                           "INSERT INTO gpNadob (Id, nadob) VALUES (1, 'Ján Nadobúdateľ')",
-                           "UPDATE PARCELA_NS SET riesena = 1 WHERE cpa = '1234/6'");
-                // Exported images are written to a fresh temporary folder.
+        [Theory]
+        [MemberData(nameof(Rozpisky))]
+        public void DescriptionReportParametersAndImage(string druh)
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                Order.Make();
+                Priprav();
+                // Exported images are written to a fresh temporary folder for this report alone,
+                // which is removed again however the test ends.
                 string dir = Path.Combine(Path.GetTempPath(), "gt5doc_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                using (var closer = new ModalCloser())
-                {
-                    foreach (Form f in new Form[] { new ZpmzDescriptionReportForm(30), new frmTlacPPgp(20) })
+                try
+                {
+                    using (var closer = new ModalCloser())
                     {
-                        Open(closer, f);
+                        var f = Open(closer, Nova(druh));
                         var rv = (ReportViewer)f.Controls["reportViewer1"];
-                        // Each parameter is reduced to its first value, keyed by name.
-                        var p = rv.LocalReport.GetParameters().ToDictionary(x => x.Name, x => x.Values[0]);
+                        var p = Parametre(rv);
                         Assert.Equal("Bratislavský", p["kraj"]);
                         Assert.Equal("Bratislava - mestská časť Staré Mesto", p["obec"]);
                         Assert.Equal("1", p["novePb"]);
@@ -211,26 +261,64 @@
                         closer.Answer = d => Ui.AnswerFile(d, Path.Combine(dir, f.Name + ".PNG"));
                         ((Button)f.Controls.Find("btnImage", true).First()).PerformClick();
                         f.Close();
+                        // Each report writes exactly one image into its own folder, and the image
+                        // is not empty.
+                        var subory = Directory.GetFiles(dir);
+                        Assert.Single(subory);
+                        Assert.True(new FileInfo(subory[0]).Length > 0);
                     }
-                    // Accepts either the expected file name or any two exported files.
-                    Assert.True(File.Exists(Path.Combine(dir, "Rozpiska_ZPMZ.PNG")) || Directory.GetFiles(dir).Length == 2);
-
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void DescriptionReportWithoutCompany()
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                Order.Make();
+                Priprav();
+                using (var closer = new ModalCloser())
+                {
                     // With no VYHOTOVITEL rows, the Load handler is invoked directly and must
-                    // leave nazov2 empty rather than fail.
+                    // leave nazov2 empty rather than fail, while parameters that do not depend
+                    // on the company keep their values.
                     Order.Exec("DELETE FROM VYHOTOVITEL");
                     var bezFirmy = new ZpmzDescriptionReportForm(30);
                     Ui.Call(bezFirmy, "frmTlacPPzpmz_Load", null, EventArgs.Empty);
-                    Assert.Equal("", ((ReportViewer)bezFirmy.Controls["reportViewer1"]).LocalReport.GetParameters().First(x => x.Name == "nazov2").Values[0]);
+                    var p = Parametre((ReportViewer)bezFirmy.Controls["reportViewer1"]);
+                    Assert.Equal("", p["nazov2"]);
+                    Assert.Equal("Bratislavský", p["kraj"]);
+                    Assert.Equal("Ján Nadobúdateľ: 1234/6.", p["novyStav"]);
                     bezFirmy.Close();
-
-                    foreach (Form f in new Form[] { new frmTlacObaly(1), new frmObalkaGp(), new frmTlacOver(2), new frmZaznamOver() })
-                    {
-                        Open(closer, f);
-                        // Every cover and verification form shows a number that begins with the
-                        // ico inserted into Dodavatel.
-                        Assert.Contains("12345678-12/2026", ((ReportViewer)f.Controls.Find("reportViewer1", true).First()).ShownText);
-                        f.Close();
-                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Obaly))]
+        public void CoverAndVerificationNumbers(string druh)
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                Order.Make();
+                Priprav();
+                // The covers are checked without any VYHOTOVITEL rows, so the number can only
+                // come from Dodavatel.
+                Order.Exec("DELETE FROM VYHOTOVITEL");
+                using (var closer = new ModalCloser())
+                {
+                    var f = Open(closer, Nova(druh));
+                    // Every cover and verification form shows a number that begins with the
+                    // ico inserted into Dodavatel.
+                    Assert.Contains("12345678-12/2026", ((ReportViewer)f.Controls.Find("reportViewer1", true).First()).ShownText);
+                    f.Close();
                 }
             }
         }
